In the karaoke scene, the singing turns after the tutorial are meant to alternate once per hypermeasure. If the game stalls long enough for more than one hypermeasure boundary to pass between two checks, the script loses the extra boundaries for good. From then on every later turn is late, and after an odd number of lost boundaries the player is asked to sing where they should be silent. The blackout can also come late. The turns should get back in step with the music after a stall. Normal play and the final blackout should stay as they are.

After the tutorial closes, the script runs as a chain of turns. Each turn sets the singing flag, waits until `hyperMeasureCount` is greater than the local `hypermeasure`, and then overwrites `hypermeasure` with whatever the repeater reports at that moment. As long as the counter has moved by exactly one when the wait resumes, that assignment is the same as adding one, and the flag flips once per hypermeasure as the comment promises.

The trouble is in the assignment itself. The wait only asks whether the counter is greater than the stored value, not by how much. If two boundaries have passed by the time the coroutine is polled again, the wait ends once, and the assignment then accepts both boundaries as though a single turn had covered them. The script is now one turn behind the music, and nothing later can notice, because the evidence has just been overwritten.

Numbers make it plain. Suppose `hypermeasure` is 5 during a silent turn, and the game hangs until the counter reads 7. Under the present lines the wait ends, 7 is stored, singing goes on, and the next wait holds until 8. The turn that belonged to count 6 is being played at count 7, and every turn after it is one late. Since the flag alternates, one late means inverted: the player sings exactly where the schedule says silence, until the end of the script.

With the stored value moving up by one instead, the same stall plays out differently. The wait ends, `hypermeasure` becomes 6 and singing goes on. The next wait finds 7 already greater than 6, so it ends practically at once, `hypermeasure` becomes 7 and singing goes off. The wait after that holds until 8, which is where it should hold. In the ordinary case, with 5 stored and 6 on the counter, both versions end up with 6, so normal play keeps its turn lengths.

There is a second, smaller form of the same loss in the turn just before `DreamSinging3`. The script has already accounted for the boundary that opened that turn, lets a frame pass, and then reads the counter again right before waiting. If 4 was stored and that frame is slow enough for the counter to reach 5, the fresh read stores 5 and the turn lasts until 6, a whole hypermeasure too long. That read has no purpose when everything is on time, so I drop it and let the wait compare against the value the turn started with.

How likely a stall is depends on the repeater. A hypermeasure is several bars, so an ordinary dropped frame does not skip one. A long hitch, or the game losing focus while the audio continues, probably does, because the counters presumably follow the music rather than the frame loop. I treat it as rare but worth mending, because a single occurrence spoils the rest of the scene instead of one moment of it.

I consider turning each wait into a test on the absolute count, with a fixed offset for every turn. It gives the same result, but it scatters a dozen offsets through the coroutine, and inserting a turn later means renumbering all that follow. Setting the flag straight from whether the count is odd or even is shorter still, but it skips the dialogue calls tied to particular turns. Adding one per wait keeps the script in its written order and lets it run through what it missed.

The starting point must stay a live read. The tutorial lasts as long as the player needs to sing a note, so the count at which `FinishTutorial` is called cannot be known beforehand. The read directly after that call therefore remains, and the counting by ones begins from it. The comment saying that the value is refreshed before every wait becomes false, as does the one saying that each block stores the new count, so both have to describe the new rule.

The stretch after the vocal volume is increased consists of four identical rounds: wait out the silent turn, sing for one hypermeasure, stop. Each round spells out the same wait and assignment twice. Since all eight assignments need the same correction, I write the rounds as a loop, so the rule stands there once for the singing half and once for the silent half. The log texts stay as they are, with three rounds saying "Main hypermeasure 1" and the last saying "Main hypermeasure 2".

The frame that separates one round from the next now sits at the top of the loop body. Its effect is that the first round logs one frame later than today, which does not move a boundary, and that the last round still goes straight from switching singing off to the gunshot wait. I want that end untouched, because an additional frame there would sit between a gunshot already flagged and the blackout. That frame also keeps a silent turn from being switched off and on again within one frame while the script is catching up.

Catching up has a visible cost. Dialogue belonging to a skipped turn is started and advanced almost immediately, so the player may barely see it. I accept that, since the music has already moved past it and holding the line would bring back the lag. A stall in the last rounds also no longer postpones the gunshot check by an additional hypermeasure. One assumption still has to be checked in the repeater: that its counter rises by one per hypermeasure and does not jump on purpose during the main section.

A test should drive a repeater whose counter can be set by hand. Stepping it by one should flip the flag once per step, ending with singing off after the fourth round. Jumping it by two in the middle should leave the flag, a few frames later, the same as two single steps would, and the next flip should come on the following step. A jump during the frame before `DreamSinging3` deserves its own case. The scene host adds this component and configures it through a callback, and no public member changes, so that code needs no attention.

@@ -70,14 +70,15 @@
             yield return new WaitUntil(() => singingReactorRepeater.barCounter % singingReactorRepeater.barsInHyperMeasure == singingReactorRepeater.barsInHyperMeasure - 2);
             singingReactorRepeater.FinishTutorial();
             hypermeasure = singingReactorRepeater.hyperMeasureCount;
-            // hypermeasure is refreshed before every wait so each wait covers exactly one new
-            // hypermeasure.
+            // This is the last read of the live counter. After it, hypermeasure moves up by one per
+            // wait, so when a stall lets several boundaries pass at once, the following waits end
+            // right away until the script is back in step with the music.
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
 
             // From here on, each block sets the singing flag, waits for hyperMeasureCount to rise
-            // past the stored value and then stores the new count. The flag therefore alternates
+            // past hypermeasure and then adds one to hypermeasure. The flag therefore alternates
             // off and on once per hypermeasure, ending with off before the gunshot wait.
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+            hypermeasure++;
             singingReactorRepeater.SetSinging(false);
             // The dialogue UI is advanced and one frame passes before Frigg is re-aimed at Beth
             // and the next dialogue starts. The same Next, frame, LookAt order recurs at each
@@ -87,16 +88,17 @@
             _frigg.face.LookAt(_beth.dialogueAgent.lookAt.transform);
             DialogueElk.instance.dialogueRunner.StartDialogue("DreamSinging2");
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+            hypermeasure++;
 
             singingReactorRepeater.SetSinging(true);
             DialogueUIElk.instance.Next();
             yield return null;
             _frigg.face.LookAt(_beth.dialogueAgent.lookAt.transform);
 
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+            // Compares against the value this turn started with, so a boundary that falls in the
+            // frame above still counts.
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+            hypermeasure++;
 
             singingReactorRepeater.SetSinging(false);
             DialogueElk.instance.dialogueRunner.StartDialogue("DreamSinging3");
@@ -104,7 +106,7 @@
             Debug.Log("Main hypermeasure 1");
 
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+            hypermeasure++;
 
             singingReactorRepeater.SetSinging(true);
             DialogueUIElk.instance.Next();
@@ -114,7 +116,7 @@
             
 
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+            hypermeasure++;
 
             singingReactorRepeater.SetSinging(false);
             yield return null;
@@ -124,56 +126,22 @@
             // set at the start.
             Audio.State("state_vocal_volume", "increased");
 
-            Debug.Log("Main hypermeasure 1" );
+            // Four rounds: each waits out the silent turn, sings for one hypermeasure and stops.
+            for (int round = 0; round < 4; round++) {
+                yield return null;
 
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+                Debug.Log(round < 3 ? "Main hypermeasure 1" : "Main hypermeasure 2");
 
-            singingReactorRepeater.SetSinging(true);
+                yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
+                hypermeasure++;
 
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
+                singingReactorRepeater.SetSinging(true);
 
-            singingReactorRepeater.SetSinging(false);
-            yield return null;
+                yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
+                hypermeasure++;
 
-            Debug.Log("Main hypermeasure 1" );
-
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-
-            singingReactorRepeater.SetSinging(true);
-
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-
-            singingReactorRepeater.SetSinging(false);
-            yield return null;
-            
-            Debug.Log("Main hypermeasure 1" );
-
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-
-            singingReactorRepeater.SetSinging(true);
-
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-
-            singingReactorRepeater.SetSinging(false);
-            yield return null;
-
-            Debug.Log("Main hypermeasure 2" );
-
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-
-            singingReactorRepeater.SetSinging(true);
-
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure );
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-            
-            singingReactorRepeater.SetSinging(false);
+                singingReactorRepeater.SetSinging(false);
+            }
 
             // With singing already off, waits for the repeater to flag the gunshot. The blackout
             // then shows black, white for one frame, and black again, and holds for five seconds.
